Saving report messages works on one entry at a time: a caller with several codes and texts to store has to write its own loop, collect the returned messages itself and decide what happens when one save goes wrong. We want to hand over a group of entries with one action and get back one message per saved entry, in the order given. Saving should stop at the first entry that fails, so that later ones are not sent after an error. Entries saved before the failure need not be undone. Saving a single entry must keep working as it does today.

SaveReportMsgList takes one LetterReportMessageSC and an action string, creates a command for sp_savereportmsglist, runs it and returns the message that DALDatabase.GetResult reads back. Despite its name, it handles a single entry. Anyone holding three changed entries must call it three times and keep three strings in step with the three inputs.

The loop itself is easy to write outside; failure is the awkward part. An exception inside the method goes to DALException.SendException, and then the method reaches return vResult, with vResult still string.Empty. Whether SendException throws again is something I still have to check; it probably does. If it does not, an outside loop sees an empty string for the failed entry and carries on with the next one, and nothing in that string says whether the save failed or the procedure simply had nothing to report.

That decides the shape. A new method that just calls SaveReportMsgList for each entry would be the shortest, but it would inherit the same swallowing catch and could not tell when to stop. So I move the command work into a private helper, ExecuteSave, which has a finally for disposal but no catch. SaveReportMsgList calls it inside its own try and catch, and the new SaveReportMsgEntries calls it in a foreach inside a single try and catch. An exception then leaves the loop at once and reaches SendException exactly one time, whatever SendException does with it.

Take three entries with codes 3, 4 and 5, where the second fails, and suppose SendException returns normally. Three calls to the present method yield a message, then an empty string, then another message, and entry 5 has been sent after the error. SaveReportMsgEntries yields a list with one message, the one for code 3, and entry 5 is never sent. When all three succeed, both ways yield the same three messages, but the new method returns them in one list in input order. If SendException throws, the caller gets the exception and no list.

I considered one command reused for every entry, with only the parameter values changed. It would save some setup, but the command also carries whatever SetResult puts on it, and I would be relying on that being safe to run twice. A fresh command per entry keeps each save identical to today's. I also considered a transaction around the group. Whether the procedure commits on its own is unknown from this code, so promising all or nothing could be false. The comment on the new method says plainly that earlier entries are not undone here.

For the existing method, the signature, the returned message and the out parameter stay as they are: result is still set to string.Empty before the try. One ordering detail shifts. Today SendException runs in the catch and the command is disposed in the finally after it; with the helper, the command is disposed before the exception reaches the catch. SendException receives only the exception, so this should not matter to it. The comment about the out parameter remains true, because a return through the catch is still possible.

An empty sequence touches no command and returns an empty list. A null sequence fails in the foreach and goes through the same catch as any other error, in keeping with how the class treats bad input. The list and sequence types need System.Collections.Generic. The header comment says each method owns its command, which stops being accurate once two public methods share a helper, so I reword it and mention the new method there.

A test should pin down that a group of entries produces messages in input order, that a failure on the second of three leaves the third unsent and calls SendException once, and that an empty group does nothing. It should also check that saving a single entry still returns the procedure's message with result empty, and that the command is disposed after both success and failure.

@@ -1,12 +1,15 @@
 /*
  * Lists and saves report message entries through two stored procedures. GetReportMsgList runs the
  * list query for one firm and hands its single cursor to the caller's reader. SaveReportMsgList
- * sends vUact with one code and its text, and returns the message read back from the command. Each
- * method owns its command and disposes it in finally, so no state is shared between calls.
+ * sends vUact with one code and its text, and returns the message read back from the command.
+ * SaveReportMsgEntries does the same for several entries in turn and returns one message for each.
+ * Every command is disposed in finally by the method that creates it, so no state is shared
+ * between calls.
  */
 using DAL;
 using Model.Masters;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -50,10 +53,43 @@
         public string SaveReportMsgList(LetterReportMessageSC vLetterReportMessageSC, string vUact, out string result)
         {
             string vResult = string.Empty;
-            DbCommand vCmd = null;
             // The out parameter is set before the try because C# requires it to be assigned on
             // every return path, including one that comes back through the catch block.
             result = string.Empty;
+            try
+            {
+                vResult = ExecuteSave(vLetterReportMessageSC, vUact);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return vResult;
+        }
+
+        // Saves the entries in the order given, all with the same vUact, and returns one message
+        // per saved entry. The first failure ends the loop; entries saved before it are not
+        // undone here.
+        public List<string> SaveReportMsgEntries(IEnumerable<LetterReportMessageSC> vEntries, string vUact)
+        {
+            List<string> vResults = new List<string>();
+            try
+            {
+                foreach (LetterReportMessageSC vEntry in vEntries)
+                    vResults.Add(ExecuteSave(vEntry, vUact));
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return vResults;
+        }
+
+        // Runs the save procedure for one entry. Exceptions are left to the caller, so that a
+        // loop over several entries can stop at the one that failed.
+        private string ExecuteSave(LetterReportMessageSC vLetterReportMessageSC, string vUact)
+        {
+            DbCommand vCmd = null;
             try
             {
                 vCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryaddonutils.sp_savereportmsglist");
@@ -68,18 +104,13 @@
                 currentDatabase.AddInParameter(vCmd, "iCCODEDATA", System.Data.DbType.String, vLetterReportMessageSC.CCODEDATA);
 
                 currentDatabase.ExecuteNonQuery(vCmd);
-                vResult = DALDatabase.GetResult(currentDatabase, vCmd);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase, vCmd);
             }
             finally
             {
                 if (vCmd != null)
                     vCmd.Dispose();
             }
-            return vResult;
         }
                
         #endregion
